The maintenance dialog cannot be stopped. Once Start is pressed, closing the window has no effect on the run: every remaining job is still worked through and the dialog reports OK. On a large database that ties the user up for a long time.

Closing the window during a run should stop it at the next safe point, skip the outstanding jobs and report Cancel. Nothing half-done may pass for finished: a stopped word index rebuild must leave the index empty, and document removal must still follow an IBAN migration that has begun. An undisturbed run stays as it is.

Start_Click disables the button, calls doPflege and then sets DialogResult.OK without any condition. Nothing between those steps asks whether the user still wants the run. The long loops do call Application.DoEvents on each pass, so a click on the close box is taken in while the jobs work, but no code picks up the wish and passes it on. The foreach in doPflege simply moves to the next checked index.

The need is therefore less about making the window responsive than about giving the close request a meaning. Two pieces of state are enough: whether the jobs are running, and whether the user has asked to stop. The first tells a close during a run from an ordinary close before Start, which has to behave exactly as it does now. The second is what the loops and the job list look at.

I take the window's own close gesture as the trigger and add no separate button. A new button would need a layout and a text in the resources, and those live outside this class. Users also already reach for the close box when something takes too long. Overriding OnFormClosing gives one spot where the request arrives, whether by mouse or keyboard, and there I can hold the window open until the current work has come to a clean end.

Holding it open matters. If the form were allowed to go while doPflege is still on the stack, the jobs would carry on against a progress bar and a list that may already be disposed, at least when the form runs as the main window. So the override cancels the close, records the request, and Start_Click closes the form itself once doPflege returns. I restrict this to CloseReason.UserClosing, because a Windows shutdown or a task manager close should not be held up by a maintenance dialog.

The alternative of moving the jobs to a background thread with a cancellation token is much larger. The jobs touch labelInfo, progressBar1 and message boxes directly, and they probably share a database connection that expects one thread. The existing pumping through DoEvents already gives regular points at which a stop can be noticed, so I build on that.

Four loops or helpers repeat the same trio: advance the bar, pump messages, set the wait cursor back. Those are exactly the places where a stop can be noticed, so I fold the trio into NextStep, which returns false as soon as a stop has been requested. Two of the four also set the info label, so the helper accepts an optional text. It checks the flag before touching the label as well, otherwise the remaining circle checks would briefly write their names over the notice that the run is being stopped.

The word index rebuild is the delicate one. By the time its loop starts, the old rows are gone, so leaving the loop early would leave a table that covers only some addresses. The program calls DoIt(true) at startup, and that path probably only looks at whether the index holds any entries at all. A partial index would then count as complete, and address searches would miss records without anyone being told. So on a stop I delete the rows written so far, which lets the startup check see the index as missing, and then still run the create index statement so that the table keeps its structure.

Take 5000 addresses and a click on the close box that is taken in while row 40 is being stepped. Under the present lines all 5000 rows pass through SetAdressWortListe, the index is created, and every later job follows. With the new lines NextStep returns false for row 40, so 39 rows have been written, the loop ends, those rows are deleted, the index is created on an empty table, and no further job starts.

Stopping the phone number refresh is harmless by comparison. Each row is updated on its own, so the numbers already rewritten are correct and the others keep their old value until the next run. Reindexing works the same way, table by table. The circle check is safe because the step sits at the very start of DoCheckCircles, before any data is read, so a check that has begun always finishes its corrections and writes them back.

The job list needs one exception. doPflege ticks item 7 whenever item 6 is ticked, so the document removal is meant to accompany the IBAN migration. The migration is a single call, and a click made during it is probably only taken in by the DoEvents at the end of that pass. If the loop then skipped everything, the migration would be done and its companion step left out. I therefore remember that item 6 was the job just run, and let item 7 through in that case only.

With items 3, 6 and 7 ticked, the current code runs all three whatever the user does and ends with DialogResult.OK. In the new version a stop during item 3 skips both 6 and 7, since the migration never began, whereas a stop during item 6 still runs item 7. Both end with DialogResult.Cancel. I use continue instead of break so that the loop can still reach item 7 after a stop.

The running flag has to be cleared in a finally block. Not every job handles its own exceptions, and if one escapes from doPflege the form may well stay on screen with Start disabled. A flag left at true would then make OnFormClosing refuse every attempt to close it, and the user would be stuck with a dead dialog. With the reset in place, the window closes normally after a failure, and the exception itself travels on as it does today.

For callers, the one visible difference is the Cancel result after a stop. The startup and toolbar calls discard the return value of DoIt, and the conversion form likewise ignores what Do returns, so none of them needs changing. I set Cancel even if the request arrives only in the closing moments of the last job. The user did close the window, and telling those cases apart would cost extra bookkeeping for little gain. The header comment says the form always closes with OK, so it has to mention the second outcome.

A test should pin down the undisturbed run first: same jobs, same order, OK at the end. Then it should stop during the word index rebuild and check that GBAdresseWortIndex is empty and its index exists, and stop during the IBAN migration and check that the document removal still ran. A last case should let a job throw and confirm that the window can be closed afterwards. The notice text is a plain German literal like the other info labels here, because a translated one would need an entry in the language resources.

@@ -5,6 +5,8 @@
  * documents. The static DoIt and Do entry points build the form with a preset Aktion mask that the
  * constructor turns into checked items. Start, clicked by the user or automatically on activation,
  * runs each checked job in index order through doPflege and closes the form with DialogResult.OK.
+ * When the user closes the window during a run, the jobs stop at the next safe point and the form
+ * closes with DialogResult.Cancel.
  * The jobs share one progress bar, which HandleStatusBar sizes per job and which the owner-drawn
  * status bar panel positions.
  */
@@ -48,6 +50,15 @@
         /// When true, OnActivated clicks Start by itself, so the jobs run without user input.
         /// </summary>
         private bool autoStart;
+        /// <summary>
+        /// True while doPflege works; only then does closing the window mean stopping the jobs.
+        /// </summary>
+        private bool running;
+        /// <summary>
+        /// Set once the user has tried to close the window during a run; never reset, because the
+        /// form closes afterwards.
+        /// </summary>
+        private bool cancelRequested;
 
         #endregion Fields
 
@@ -160,10 +171,60 @@
         private void Start_Click(object sender, System.EventArgs e)
         {
             Start.Enabled = false;
-            doPflege();
-
-            DialogResult = DialogResult.OK;
+            running = true;
+            // Without the reset, OnFormClosing would refuse to close the window after an exception.
+            try
+            {
+                doPflege();
+            }
+            finally
+            {
+                running = false;
+            }
+
+            DialogResult = cancelRequested ? DialogResult.Cancel : DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// While the jobs run, a close by the user is turned into a request to stop; Start_Click
+        /// closes the form as soon as doPflege has returned. Other reasons, such as a Windows
+        /// shutdown, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (running && e.CloseReason == CloseReason.UserClosing)
+            {
+                cancelRequested = true;
+                e.Cancel = true;
+                labelInfo.Text = "Datenpflege wird abgebrochen ...";
+                labelInfo.Refresh();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Advances the progress bar, optionally shows a new info text and processes pending
+        /// messages. Returns false once the user has asked to stop; the caller then leaves its
+        /// loop without working on the current entry.
+        /// </summary>
+        private bool NextStep(string info = null)
+        {
+            if (cancelRequested)
+            {
+                return false;
+            }
+
+            if (info != null)
+            {
+                labelInfo.Text = info;
+            }
+            progressBar1.PerformStep();
+            Application.DoEvents();
+            Cursor.Current = Cursors.WaitCursor;
+
+            return !cancelRequested;
         }
 
         protected override void Dispose(bool disposing)
@@ -264,6 +325,10 @@
                 checkedListBox.SetItemChecked(7, true);
             }
 
+            // Document removal belongs to the IBAN migration, so it still runs when the stop was
+            // requested during the migration. All other outstanding jobs are skipped.
+            bool ibanMigrated = false;
+
             if (checkedListBox.CheckedIndices.Count > 0)
             {
                 // Each job runs with its item selected and the wait cursor on; afterwards the item
@@ -271,6 +336,12 @@
                 // messages processed so the list repaints between jobs.
                 foreach (int i in checkedListBox.CheckedIndices)
                 {
+                    if (cancelRequested && !(i == 7 && ibanMigrated))
+                    {
+                        continue;
+                    }
+                    ibanMigrated = i == 6;
+
                     checkedListBox.SetSelected(i, true);
                     Cursor.Current = Cursors.WaitCursor;
 
@@ -386,10 +457,19 @@
                     // Only updates the text for the error message; the row itself is passed on
                     // below.
                     tempString = $"Adresse ID={row["ID"]?.ToString()}";
-                    progressBar1.PerformStep();
-                    Application.DoEvents();
-                    Cursor.Current = Cursors.WaitCursor;
+                    if (!NextStep())
+                    {
+                        break;
+                    }
                     adressDataManager.SetAdressWortListe(row, true);
+                }
+
+                // A partly filled table would pass ExistsAdresseWortIndex as complete, so after a
+                // stop it is emptied and counts as missing.
+                if (cancelRequested)
+                {
+                    command.CommandText = tempString = "delete GBAdresseWortIndex";
+                    command.ExecuteNonQuery();
                 }
 
                 command.CommandText = tempString = "create index Wort_Index#Adresse on GBAdresseWortIndex(#Adresse)";
@@ -512,9 +592,10 @@
             progressBar1.Value = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                progressBar1.PerformStep();
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
+                if (!NextStep())
+                {
+                    break;
+                }
                 var _wert = adressDataManager.GetFormatedNumber(dr["Wert"].ToString());
                 if (!dr["_Wert"].Equals(_wert))
                 {
@@ -553,10 +634,10 @@
         /// </summary>
         private void DoCheckCircles(string info, string sql, bool onlyOneLevel)
         {
-            progressBar1.PerformStep();
-            this.labelInfo.Text = info;
-            Application.DoEvents();
-            Cursor.Current = Cursors.WaitCursor;
+            if (!NextStep(info))
+            {
+                return;
+            }
 
             DataTable dt = new DataTable();
             using (var adapter = GBDB.Instance.CreateDataAdapter(sql, d => new OleDbCommandBuilder(d)))
@@ -619,10 +700,10 @@
             HandleStatusBar(true, drTables.Length);
             foreach (DataRow drTable in drTables)
             {
-                this.labelInfo.Text = drTable["TABLE_NAME"].ToString();
-                progressBar1.PerformStep();
-                Application.DoEvents();
-                Cursor.Current = Cursors.WaitCursor;
+                if (!NextStep(drTable["TABLE_NAME"].ToString()))
+                {
+                    break;
+                }
 
                 string tabName = drTable["TABLE_NAME"].ToString().Replace("_", "");
                 if (tabName.StartsWith("GB") && string.Compare(tabName, "GBDokumentInfo", true) != 0)
